Clicking a search result whose article is not in the latest result list opens the carousel on the first found article, which the user did not choose. Such a click should open the clicked article by itself. Clicks on listed results should behave as before.

The click handler looks up the clicked id in FoundArticleIds and passes the position to NavigateToArticlesCarouselView together with the whole array. Math.Max lifts a negative position to 0, so an id that is missing from the array is silently treated as the first article. That keeps the index from being negative, but it loses the one thing known for certain, namely which result was clicked. This can probably happen when a new result list arrives just before the view has replaced the old one on screen.

With ids [4, 7, 9], a click on 5 currently yields a negative index, which becomes 0, and the carousel opens on article 4. With the new handling the same click passes index 0 and the array [5], so article 5 opens. A click on 7 still passes index 1 and all three ids. An empty result list also benefits: today a click on 5 sends index 0 with an empty array, which points at nothing, whereas afterwards it sends index 0 with [5].

I considered ignoring clicks on unknown ids, but the clicked result carries its own id, so there is enough information to do what the user asked. Putting the id in front of the found ids would also show the right article, but it would mix an article into a result list it does not belong to, and swiping onwards would suggest an order that no search produced. A one-element array is the honest answer and uses the same navigation call with the same arguments. The cost is that there is nothing to swipe to in that case.

The Where condition stays, so clicks before any result list has arrived are still ignored. The comment explaining Math.Max and the summary at the top, which promises all found ids for every click, both need to mention the separate case. Tests should pin down a listed id that is not first, an unlisted id against a filled list, an unlisted id against an empty list, and a click before the first list.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ids of the latest article search results and, when a result is clicked, opens the
- * article carousel on that result with all found ids. Clicks are ignored until a result list has
- * arrived.
+ * article carousel on that result with all found ids. A clicked result that is not among them
+ * opens on its own. Clicks are ignored until a result list has arrived.
  */
 using System;
 using System.Linq;
@@ -54,12 +54,22 @@
     private void InitNavigationToArticle(CompositeDisposable disposables)
     {
         // The carousel opens at the clicked id's index and receives the full id array. For
-        // example, ids [4, 7, 9] and a click on 7 open index 1. Math.Max turns any negative index,
-        // such as for an id that is not in the array, into 0, the first article.
+        // example, ids [4, 7, 9] and a click on 7 open index 1. An id that is not in the array
+        // opens on its own, so a click on 5 opens index 0 of [5].
         this.WhenAnyObservable(x => x.ClickedSearchResults)
             .Where(_ => FoundArticleIds != null)
-            .SubscribeSafe(x => _navigationService.NavigateToArticlesCarouselView(
-                Math.Max(FoundArticleIds!.IndexOf(x.Id), 0), articleIds: FoundArticleIds))
+            .SubscribeSafe(x =>
+            {
+                var index = FoundArticleIds!.IndexOf(x.Id);
+                if (index >= 0)
+                {
+                    _navigationService.NavigateToArticlesCarouselView(index, articleIds: FoundArticleIds);
+                }
+                else
+                {
+                    _navigationService.NavigateToArticlesCarouselView(0, articleIds: new[] { x.Id });
+                }
+            })
             .DisposeWith(disposables);
     }
 
